The test client can wait for an event to arrive, but it cannot check that an event stays away. Checks such as "no disconnected status change for this target" now read the whole event history after the fact. That misses events still in flight, and it also counts events from before the step under test. Using WaitFor as a negative check would cost its full timeout and consume every event it passes. Tests need a check that no matching event arrives within a short window after the last one waited for. It should fail as soon as one does, and it should leave later waits undisturbed.

MonitorClient keeps every event the service raises in _events, in arrival order. Record adds each one under a lock on the list and pulses the monitor. WaitFor scans forward from the cursor _next. It returns the first event of the requested kind that satisfies the predicate. If nothing matches, it waits on the same monitor until the recomputed deadline runs out, and then fails the assert with "no matching " plus the kind and the timeout. Events is the other reader. It ignores the cursor and returns every recorded event of a kind for one unique id.

Only the positive direction is covered. Some tests need the opposite: after a device change, the service must not report a target as disconnected. Today such a test does something like asserting that client.Events(Changed, "120001") contains nothing with GatewayConnected false. That check is a snapshot of whatever has arrived at the moment it runs. A status change the poller raises a moment later goes unnoticed, so the test passes on timing rather than on behaviour. It also sees events from before the step under test, which makes the intent blurry. The alternative is to turn WaitFor around and expect its assert to fail. That has two problems. It burns the full 12000 ms default. And because WaitFor advances _next past every event it looks at, a failed wait sets the cursor to the end of the list, so later waits lose every event recorded in between.

I want a negative wait, ExpectNone(kind, match, windowMs). It fails as soon as an event of that kind matching the predicate is recorded after the cursor, whether it is already in the list or arrives before the window ends. It returns quietly when the window runs out. The window defaults to 3000 ms, a quarter of the positive default, since a quiet check costs its whole window on every passing run. Callers that know how often the service polls can pass a window that covers at least one poll. The interval is probably set inside the service, and I still have to check it before picking values in the tests.

The cursor is the key decision. ExpectNone reads from _next but never writes it. It walks a local index that starts at _next. Non-matching events it passes over therefore stay unconsumed, and a following WaitFor still finds them. Starting at _next, rather than at the end of the list, is deliberate. "After the last one waited for" is exactly how WaitFor defines its own starting point. A bad event raised between the last wait and the ExpectNone call should fail the check too, not slip in before the window opens. Starting at the end of the list would make the result depend on how fast the test reaches the call.

Both methods now scan a slice of the list for the first event of a kind that matches a predicate. So I am pulling that loop into a private Find(kind, match, from). It returns the index of the first match at or after from, or -1. Like the code it replaces, it expects the caller to hold the lock on _events. WaitFor keeps its exact semantics on top of it. On a hit it sets _next to the found index plus one and returns that event, which is what the post-increment did. On a miss it sets _next to the list's count, which is where the old for loop left the cursor when it ran off the end. The comment about the post-increment no longer describes anything, so it changes to say that the cursor moves just past the returned event.

For ExpectNone the loop reads: Find from the local index. On a hit, fail with a message naming the kind, the offending unique id and the window. On a miss, move the local index to the count, compute the time left, return if it is zero or below, and otherwise Monitor.Wait for the rest. Record's PulseAll already wakes every waiter on the list, so a matching event arriving mid-window fails the check immediately instead of at the end. The Record comment says it wakes every waiting WaitFor, and that becomes incomplete, so it will name both waits.

Take an example. After the last WaitFor, the list holds a Changed event for 120001 with GatewayConnected true, followed by one with GatewayConnected false. A test calls ExpectNone(Changed, t => t.UniqueId == "120001" && !t.GatewayConnected). Find skips the first event and stops on the second. The assert fails at once with "unexpected TargetStatusChanged for 120001 within 3000 ms". Under the present lines, the snapshot check catches this case only if the second event happens to be recorded already.

A second example shows the cursor staying put. Suppose only the connected event is pending and nothing else arrives. ExpectNone waits out its 3000 ms and returns, and _next has not moved. A following WaitFor(Changed, t => t.UniqueId == "120001") still returns that connected event. Had the test tried the same negative check with WaitFor, _next would have jumped past it, and the later wait would have failed after its own 12000 ms.

There are edge cases. A window of zero or less checks only what is already recorded after the cursor and returns without waiting, because the left <= 0 return comes before any Monitor.Wait. Monitor.Wait can return early, either from a pulse for an unrelated event or spuriously. In both cases the loop rescans from the local index and recomputes the remaining time, the same way WaitFor already tolerates wakes. The predicate runs under the lock, as in WaitFor, so it must not call back into the client. The existing waits never do that either.

Failing is done with Assert.True(false, message) rather than a newer Assert.Fail. That matches the assert style the class already uses and does not depend on the xunit version. The lock is held across the assert. A failing assert throws, and the lock statement releases the monitor on the way out, just as it does when WaitFor's assert fails.

The doc comments need to match. The comment on _events says the list doubles as WaitFor's monitor, so it will say WaitFor and ExpectNone. The comment on _next says Events ignores it. It will add that ExpectNone reads from it but never moves it, because that is the property tests will rely on when mixing the two waits.

Nothing existing changes for callers. WaitFor keeps its signature, default timeout, message and consumption rule. Events, Targets, Read, Known and the Devices helpers are untouched. ExpectNone is purely additive, so the tests that call WaitFor and Events keep getting what they get today. I am not adding an overload keyed by unique id. The predicate already expresses that in one lambda, as the WaitFor call sites do.

Tests for the helper itself should pin down three things. First, ExpectNone fails on a matching event that was recorded before the call but after the last WaitFor. Second, it fails promptly on one raised during the window, for example by calling Devices.Set with a line whose states make the service report a change. Third, it returns after its window when only non-matching events arrive, and a subsequent WaitFor can still return those events. The disconnection check for 120001 is the natural first user: it keeps its snapshot assert and adds an ExpectNone that watches the window after it.

@@ -77,12 +77,13 @@
 
         /// <summary>
         /// Each event with its deserialized target, in arrival order; handlers may add to it while
-        /// a test reads it, so every access locks the list itself, which WaitFor also uses as its
-        /// monitor.
+        /// a test reads it, so every access locks the list itself, which WaitFor and ExpectNone
+        /// also use as their monitor.
         /// </summary>
         private readonly List<KeyValuePair<String, ConnectionMonitorTarget>> _events = new List<KeyValuePair<String, ConnectionMonitorTarget>>();
         /// <summary>
-        /// Index of the first event WaitFor has not yet looked at; Events ignores it.
+        /// Index of the first event WaitFor has not yet looked at; Events ignores it, and
+        /// ExpectNone reads from it but never moves it.
         /// </summary>
         private int _next;
 
@@ -168,15 +169,15 @@
             {
                 while (true)
                 {
-                    for (; _next < _events.Count; _next++)
-                    {
-                        if (_events[_next].Key == kind && match(_events[_next].Value))
-                        {
-                            // Post-increment returns this event and moves the cursor past it, so
-                            // the same event is not returned twice.
-                            return _events[_next++].Value;
-                        }
-                    }
+                    int found = Find(kind, match, _next);
+                    if (found >= 0)
+                    {
+                        // The cursor moves just past the returned event, so the same event is not
+                        // returned twice.
+                        _next = found + 1;
+                        return _events[found].Value;
+                    }
+                    _next = _events.Count;
 
                     // The remaining time is recomputed after each wake: with 12000 ms allowed and
                     // 11500 ms gone, it waits at most 500 ms more, and at zero or below it fails
@@ -189,12 +190,62 @@
             }
         }
 
+        /// <summary>
+        /// Fails if an event of that kind that matches is recorded after the last one waited for,
+        /// whether it is already there or arrives within the window; the cursor stays where it is,
+        /// so a later WaitFor still sees every event looked at here.
+        /// </summary>
+        public void ExpectNone(String kind, Predicate<ConnectionMonitorTarget> match, int windowMs = 3000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(windowMs);
+            lock (_events)
+            {
+                // A local index instead of _next: events passed over here are not consumed.
+                int scanned = _next;
+                while (true)
+                {
+                    int found = Find(kind, match, scanned);
+                    if (found >= 0)
+                    {
+                        Assert.True(false, "unexpected " + kind + " for " + _events[found].Value.UniqueId + " within " + windowMs + " ms");
+                    }
+                    scanned = _events.Count;
+
+                    // Unlike WaitFor, running out of time is the passing case; a pulse from Record
+                    // wakes this early, so a matching event fails the check at once.
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_events, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first event at or after from that is of that kind and matches, or -1;
+        /// the caller holds the lock on _events.
+        /// </summary>
+        private int Find(String kind, Predicate<ConnectionMonitorTarget> match, int from)
+        {
+            for (int i = from; i < _events.Count; i++)
+            {
+                if (_events[i].Key == kind && match(_events[i].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Record(String kind, String xml)
         {
             lock (_events)
             {
                 _events.Add(new KeyValuePair<String, ConnectionMonitorTarget>(kind, Read(xml)));
-                // PulseAll wakes every waiting WaitFor, and each one rescans from its cursor.
+                // PulseAll wakes every waiting WaitFor and ExpectNone, and each one rescans from
+                // its own index.
                 Monitor.PulseAll(_events);
             }
         }
